The document example inserts its sample rows with fixed ids and never removes them. After one run the scenario, stages, sales chance, positions, price levels, categories and definable documents stay in the database. A second run against the same database then fails on the INSERT batch with duplicate keys before anything is printed. The example should leave the tables as it found them once it has printed everything, and it should also start cleanly when an earlier run stopped halfway, so it can be run repeatedly against one scratch database.

Today `Run` opens the connection and registers it in `Cl_Connection.Connection`. It then runs `cnsData` as one command through a `SqlCommand` in a `using` block and lists every kind of row through the managers. It returns 0 with the rows still in place. Every row in `cnsData` carries an explicit key: `trc_Id` 1, `trd_Id` 1 and 2, `tr_Id` 1, `ob_Id` 1 to 3, `Id` 1 to 3 in the price levels, `kat_Id` 1 and 2, and `dd_Id` 1 and 2. These are almost certainly primary keys, so the first run succeeds and the second throws on the very first INSERT. The comment there already says an error in any statement ends the example before anything is printed, so a rerun prints nothing at all.

Take two runs in a row against an empty database. Under the present lines the first run prints the scenario, its two stages, the chance, three positions, the price level line, two categories and two definable documents, and returns 0. The second run dies in `ExecuteNonQuery` on `doc_Scenariusz` with `trc_Id` 1 already present. Under the new lines both runs print the same output. Each run ends with the seven tables holding none of the example's ids.

The natural fix is a delete batch that mirrors `cnsData` exactly, keyed on the same fixed ids. It goes in a second constant next to the data, so anyone who changes an id in one sees the other right beside it. I delete by primary key rather than by something broader such as `ob_DokHanId` 10. That way the batch removes precisely the rows the example inserted and nothing that merely shares a document number.

The order of the deletes matters if the schema has foreign keys. I cannot be sure of that, but the data clearly has references. The chance points at scenario 1 and stage 2, and each stage points at its scenario through `trd_Scenariusz`. So the chance goes first, then the stages, then the scenario. Positions, price levels, categories and definable documents reference none of the other example rows, so they follow in any order. I keep them in the order `cnsData` uses.

I considered wrapping the whole run in a transaction and rolling back at the end. That would be the tidiest way to leave no trace. It does not work here, though. `SalesChanceLoad` and `PriceLevelList` take the connection string, so they almost certainly open their own connections. Those connections would not see uncommitted rows, and they might even block on the locks the open transaction holds. The managers that use `Cl_Connection.Connection` would also need the transaction attached to their commands, and I have no way to pass it. Plain autocommitted deletes avoid all of that.

I also considered a `try`/`finally` around the listing so the cleanup runs even when printing throws. That would force the whole listing one level deeper. Running the same delete batch before the inserts solves the failure case anyway. If a listing throws, the rows stay only until the next run, which clears them first and then inserts fresh ones. So the cleanup runs twice per run: once right after the connection is registered, before `cnsData`, and once after the last definable document line. On an empty database the first pass simply affects zero rows, which is harmless.

Both batches and the inserts now run the same way: one command on the open connection, an exception on any failing statement. So I pull that into a small private static helper that takes the connection and the SQL text and returns what `ExecuteNonQuery` returns. The old `using (SqlCommand …)` block disappears from `Run`, and the three call sites read as one line each. Returning the affected count costs nothing and leaves room to report it later. For now no caller uses it, so the printed output stays exactly as it is.

The existing comments need mending. The file header says the example fills and reads back. It now also deletes what it stored, and it clears the ids before inserting. The class summary gains "removes them again". The comment before the connection registration talks about "the batch" and says the connection is disposed after all output. It now speaks of the batches, and disposal follows the output and the final cleanup. The INSERT comment stays true: the insert still runs as one command, and an error still ends the example before any output. I add one sentence to the `cnsData` summary pointing at the cleanup constant, so the two sets of ids are kept together.

One consequence a user will notice deserves saying plainly in the header. Today, running the example against a database that happens to hold real rows with these ids fails on the insert and touches nothing. With the up-front cleanup, those rows are deleted before the insert. The example is clearly meant for a scratch database, since it inserts fixed ids into production-looking tables. I state that in the header rather than trying to detect foreign rows, which would need guesses about ownership columns I do not have.

The return value and the exit code passed on by Program stay as they are. `Run` still returns 0, and failures still surface as exceptions, including failures of the cleanup batches. A delete that fails because of some constraint I have not anticipated throws just as an insert failure does. The printed lines are untouched. The only visible difference in the output is that a rerun now prints the full listing instead of nothing.

Edge cases: the chance loader and the price level loader use their own connections. By the time the final cleanup runs, their results have been enumerated inside the `foreach` and `string.Join`, so no reader is left open against these rows. `Cl_DefinableDocument` is constructed per line inside the last loop and has done its lookup before the cleanup starts. The final cleanup runs on `vrlConnection` while it is still open, inside the `using`, just before disposal.

A test should pin down three things. Running `Run` twice in a row against the same empty database returns 0 both times and prints identical output. After a run, each of the seven tables has no row with the example's ids. And when rows with those ids are pre-seeded, as an interrupted run would leave them, `Run` still succeeds and shows the values from `cnsData`, for example the position "Dojazd" with 15.5 km × 1.20 = 18.60.

@@ -1,7 +1,10 @@
 /*
  * Fills the database with one scenario of two stages, one sales chance, three positions of a sales
  * document, three price levels, two categories and two definable documents in a single INSERT
- * batch. It then reads each kind back through the document part's managers and prints it. The open
+ * batch. It then reads each kind back through the document part's managers and prints it, and
+ * finally deletes the rows it stored. The same deletion also runs before the INSERT batch, so the
+ * example can be run again on a database where an earlier run stopped halfway. Run it only against
+ * a scratch database: rows with the example's ids are deleted whoever stored them. The open
  * connection is stored in Cl_Connection.Connection before any manager is called. Some loaders also
  * take the connection object or the connection string as an argument.
  */
@@ -20,7 +23,7 @@
     /// <summary>
     /// Example of the documents: stores a scenario with two stages, a sales chance,
     /// positions, price levels, categories and definable documents, then lists them through
-    /// the part's classes.
+    /// the part's classes and removes them again.
     /// </summary>
     internal static class Example_Document
     {
@@ -29,6 +32,7 @@
         /// scenario and its second stage, and positions 1 to 3 share ob_DokHanId 10 with
         /// ob_DokHanLp 1 to 3. Net values are quantity times net price, for example 15.5 km × 1.20
         /// = 18.60. The chance's gross 1230.00 is its net 1000.00 plus 23% VAT of 230.00.
+        /// cnsCleanup deletes by these same ids, so both must change together.
         /// </summary>
         private const string cnsData = @"
 INSERT INTO doc_Scenariusz (trc_Id, trc_Nazwa) VALUES (1, 'Sprzedaż serwisowa');
@@ -46,20 +50,37 @@
 INSERT INTO doc_DokumentDefiniowalny (dd_Id, dd_Nazwa, dd_Symbol, dd_Typ, dd_Podtyp)
 VALUES (1, 'Protokół wydania urządzenia', 'PWU', 7, 0), (2, 'Faktura serwisowa', 'FSS', 5, 0);";
 
+        /// <summary>
+        /// Removes exactly the rows that cnsData stores, by the same fixed ids. Rows that refer to
+        /// others go first: the chance before the stage and scenario it points at, the stages
+        /// before their scenario. Run before the inserts it clears what an earlier, interrupted run
+        /// left behind, so the keys are free again; run after the output it leaves the tables as
+        /// they were found.
+        /// </summary>
+        private const string cnsCleanup = @"
+DELETE FROM doc_SzansaSprzedazy WHERE tr_Id = 1;
+DELETE FROM doc_EtapScenariusza WHERE trd_Id IN (1, 2);
+DELETE FROM doc_Scenariusz WHERE trc_Id = 1;
+DELETE FROM doc_Pozycja WHERE ob_Id IN (1, 2, 3);
+DELETE FROM doc_PoziomCen WHERE Id IN (1, 2, 3);
+DELETE FROM doc_Kategoria WHERE kat_Id IN (1, 2);
+DELETE FROM doc_DokumentDefiniowalny WHERE dd_Id IN (1, 2);";
+
         public static int Run(string vrpConnectionString)
         {
             using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
             {
                 vrlConnection.Open();
-                // The connection is opened and registered before the batch and before every
-                // manager below. It is disposed when the using block ends, after all output.
+                // The connection is opened and registered before the batches and before every
+                // manager below. It is disposed when the using block ends, after all output and
+                // the final cleanup.
                 Cl_Connection.Connection = vrlConnection;
-                using (SqlCommand vrlCommand = new SqlCommand(cnsData, vrlConnection))
-                {
-                    // All INSERT statements run as one command, so an error in any of them throws
-                    // and ends the example before anything is printed.
-                    vrlCommand.ExecuteNonQuery();
-                }
+                // Rows left by an earlier run that stopped before its cleanup would make the
+                // INSERT batch fail on duplicate keys, so the example's ids are cleared first.
+                ExecuteBatch(vrlConnection, cnsCleanup);
+                // All INSERT statements run as one command, so an error in any of them throws
+                // and ends the example before anything is printed.
+                ExecuteBatch(vrlConnection, cnsData);
 
                 ClM_SalesChance vrlSalesChance = new ClM_SalesChance();
                 foreach (ClE_SalesChanceScenario vrlScenario in vrlSalesChance.SalesChanceScenarioLoad())
@@ -98,10 +119,27 @@
                     Console.WriteLine("Dokument definiowalny {0}: {1}, typ {2}, id według symbolu {3}", vrlDocument.Symbol, vrlDocument.Name,
                         new ClE_Document { Type = vrlDocument.DocumentType, Subtype = vrlDocument.DocumentSubType }.TypeName,
                         new Cl_DefinableDocument(vrlDocument.Symbol).Id);
+
+                // The example's rows are removed once everything has been printed, so the
+                // database is left as it was found. If any listing throws, this is skipped and
+                // the rows stay until the next run clears them before inserting.
+                ExecuteBatch(vrlConnection, cnsCleanup);
             }
             // Returns 0 as the process exit code, which Program passes on. Failures surface as
             // exceptions, not as a different code.
             return 0;
         }
+
+        /// <summary>
+        /// Runs a batch of statements as one command on the given open connection and returns the
+        /// number of rows the statements affected. An error in any statement throws.
+        /// </summary>
+        private static int ExecuteBatch(SqlConnection vrpConnection, string vrpSql)
+        {
+            using (SqlCommand vrlCommand = new SqlCommand(vrpSql, vrpConnection))
+            {
+                return vrlCommand.ExecuteNonQuery();
+            }
+        }
     }
 }
